When an observer starts or stops observing from inside its own message callback, delivery of that notification breaks off with an InvalidOperationException and the observers after it are never told. The same collections can also be read by an incoming notification while a screen registers or unregisters on another thread. Every observer registered when a notification arrives should receive it, whatever other observers do in the meantime, and registering or unregistering should be safe at any moment. Which threads get notified, and when the connection is left, should stay as they are.

The three callbacks that carry notifications, OnMessagesHaveBeenRead, OnMessageInboxHasChanged and OnMessageHasBeenAdded, all loop directly over the live collections. The first and last fetch the list stored for a thread id and call each observer in it; the inbox one walks _messageInboxHasChangedObservers itself. Nothing separates the list being walked from the list that the Start and Stop methods change, so an observer that reacts to a message by unregistering modifies the very list the loop is still enumerating.

That is enough to break delivery on a single thread. The enumerator of a List remembers the version of the list it started on, and its next step throws InvalidOperationException if that version has moved. Both Add and a successful Remove move it. The exception leaves the callback and reaches whoever invoked it, which is probably the notification client, and observers later in the list hear nothing about the message.

Take thread 5 with observers A and B, and an added message for thread 5. A is told first and, from inside NewMessageHasBeenAdded, calls StopObservingNewMessages with itself. Under the present lines A is removed, the list becomes just B, the key stays because the count is 1, and the loop throws on its next step. B never sees the message. Under the new lines the loop walks a copy holding A and B, so both are told, and the registered list afterwards holds only B.

It does not take two observers to fail. With A alone on thread 5, stopping from inside the callback empties the list and removes the key, yet the loop still asks the enumerator for a next element and gets the exception instead of a clean end. With a copy, the loop simply finishes. The inbox path has the same shape: if an inbox observer registers another one while being notified, the Add alone is enough to throw.

The second half of the problem is threads. The messages fragment and the message thread activity register and unregister themselves, presumably on the UI thread, while the notification callbacks probably arrive on a thread owned by the connection. Neither List nor Dictionary supports a write alongside a read, so a screen closing at the moment a message arrives can trip the same exception without any observer misbehaving, or leave a lookup reading a dictionary that is half changed.

Copying alone would therefore cure the reentrant case but not this one, because ToList is itself a read of the live collection and can collide with a writer. I want one private lock object that covers both observer collections, taken for every read and every write. One lock rather than two is the natural choice, since the cleanup check asks about both collections in a single condition and should see one consistent state.

The opposite shortcut, holding the lock for the whole notification loop, is worse. A lock in C# is reentrant, so an observer that stops from inside its callback would pass straight through and still modify the list under the enumerator. It would also run observer code while the lock is held, and an observer that waits for the UI thread while the UI thread waits in a Stop method would deadlock. So the lock covers only the copy, and the observers run after it is released.

Concurrent collections are another option, but they do not fit well here. Registering means finding or creating a list, checking it for the observer and then adding, and unregistering means removing from a list and dropping the key when the list is empty. Each of those is several steps that have to hold together. A concurrent dictionary would protect the outer lookups and leave the inner lists as exposed as before.

The two per-thread callbacks need the same lookup and copy, so I put that in one small private helper that returns the observers of a thread, or an empty list when the thread has none. The callbacks then test for a count of zero where they tested for a missing key. The two are equivalent, because a list gets its first observer in the same locked block that creates it, and its key goes in the same locked block that empties it. A message for an unwatched thread 7 still leads only to TryObserverCleanup and a return.

The inbox callback keeps its present order: it checks for an empty collection, triggers the cleanup if so, and then loops. Both the check and the loop now use the same copy, so they cannot disagree. The comment saying that the loop then runs zero times becomes strictly true, whereas today an observer could register from another thread between the check and the loop.

In the Start methods the lock closes before JoinMessagingNotifications is awaited. The language forbids await inside a lock anyway, and the join has no need of the collections. Making the Contains check and the Add one unit also protects the rule that an observer is registered at most once: two overlapping calls for the same observer can no longer both find it absent and both add it, which would deliver every message to it twice.

TryObserverCleanup matters more than it looks. It is async void, and its condition enumerates the dictionary with Any, so a collision with a registering screen raises an exception that no caller can catch. The check moves under the lock and returns from there if anyone is listening. The leave call stays outside, so a registration that lands just after the check can still overlap with the leave, exactly as today; solving that would mean coordinating joins with leaves, which is a separate matter.

Working from a copy has one consequence worth accepting openly. If A unregisters B while a message is being delivered, B is still in the copy and receives that one message after it has stopped. Today B misses it only because the loop blows up. Rechecking before each call would narrow the window but not close it, since B could unregister between the recheck and the call. An observer that registers during delivery is the mirror case: it is not in the copy and starts with the next notification.

Tests should pin the reentrant cases first, since they are deterministic: with a fake client that captures the callbacks, an observer that stops itself on a message must not raise, and a second observer on the same thread must still receive it. The same goes for read messages and for inbox changes, and for an observer that registers another from inside its callback. A further test should confirm that a notification for an unwatched thread reaches nobody and still leads to a leave after the delay. A stress test across threads is possible, but it can only suggest safety, not prove it.

@@ -45,6 +45,11 @@
         /// </summary>
         private readonly Dictionary<int, List<INewMessageObserver>> _newMessageObservers = new Dictionary<int, List<INewMessageObserver>>();
         private readonly List<IMessageInboxHasChangedObserver> _messageInboxHasChangedObservers = new List<IMessageInboxHasChangedObserver>();
+        /// <summary>
+        /// Guards both observer collections. It is released before any observer is called, because
+        /// observers may start or stop observing from inside their callbacks.
+        /// </summary>
+        private readonly object _observersLock = new object();
 
         public MessagingNotificationCenter(IMessagingNotificationClient messagingNotificationClient, Settings.Settings settings, RequestHeadersContainer requestHeadersContainer)
         {
@@ -62,16 +67,19 @@
         {
             try
             {
-                List<INewMessageObserver> observersOfThread;
-                if (!_newMessageObservers.TryGetValue(messageThreadId, out observersOfThread))
-                {
-                    observersOfThread = new List<INewMessageObserver>();
-                    _newMessageObservers.Add(messageThreadId, observersOfThread);
-                }
-
-                if (!observersOfThread.Contains(newMessageObserver))
-                {
-                    observersOfThread.Add(newMessageObserver);
+                lock (_observersLock)
+                {
+                    List<INewMessageObserver> observersOfThread;
+                    if (!_newMessageObservers.TryGetValue(messageThreadId, out observersOfThread))
+                    {
+                        observersOfThread = new List<INewMessageObserver>();
+                        _newMessageObservers.Add(messageThreadId, observersOfThread);
+                    }
+
+                    if (!observersOfThread.Contains(newMessageObserver))
+                    {
+                        observersOfThread.Add(newMessageObserver);
+                    }
                 }
 
                 await JoinMessagingNotifications(forceRefresh, messageThreadId);
@@ -90,9 +98,12 @@
         {
             try
             {
-                if (!_messageInboxHasChangedObservers.Contains(messageInboxHasChangedObserver))
-                {
-                    _messageInboxHasChangedObservers.Add(messageInboxHasChangedObserver);
+                lock (_observersLock)
+                {
+                    if (!_messageInboxHasChangedObservers.Contains(messageInboxHasChangedObserver))
+                    {
+                        _messageInboxHasChangedObservers.Add(messageInboxHasChangedObserver);
+                    }
                 }
 
                 await JoinMessagingNotifications(forceRefresh, null);
@@ -113,13 +124,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the observers registered for the thread, empty if there are none, so
+        /// that they can be notified while the registrations change.
+        /// </summary>
+        private List<INewMessageObserver> CopyObserversOfThread(int messageThreadId)
+        {
+            lock (_observersLock)
+            {
+                List<INewMessageObserver> observersOfThread;
+                return _newMessageObservers.TryGetValue(messageThreadId, out observersOfThread)
+                    ? observersOfThread.ToList()
+                    : new List<INewMessageObserver>();
+            }
+        }
+
         private void OnMessagesHaveBeenRead(string messagesRead) 
         {
             var readMessages = JsonConvert.DeserializeObject<ReadMessagesDTO>(messagesRead);
-            List<INewMessageObserver> observersOfThread;
+            var observersOfThread = CopyObserversOfThread(readMessages.MessageThreadId);
             // No observers are registered for this thread, so nothing is notified and the code
             // only checks whether the connection can be left.
-            if (!_newMessageObservers.TryGetValue(readMessages.MessageThreadId, out observersOfThread))
+            if (observersOfThread.Count == 0)
             {
                 TryObserverCleanup();
                 return;
@@ -132,12 +158,17 @@
 
         private void OnMessageInboxHasChanged(string message) 
         {
+            List<IMessageInboxHasChangedObserver> observers;
+            lock (_observersLock)
+            {
+                observers = _messageInboxHasChangedObservers.ToList();
+            }
             // The loop below then runs zero times, so only the cleanup check happens.
-            if (_messageInboxHasChangedObservers.Count == 0) 
+            if (observers.Count == 0) 
             {
                 TryObserverCleanup();
             }
-            foreach (var observer in _messageInboxHasChangedObservers) 
+            foreach (var observer in observers) 
             {
                 observer.MessageInboxHasChanged();
             }
@@ -146,8 +177,8 @@
         private void OnMessageHasBeenAdded(string instantMessageJson) 
         {
             var instantMessage = JsonConvert.DeserializeObject<InstantMessageDTO>(instantMessageJson);
-            List<INewMessageObserver> observersOfThread;
-            if (!_newMessageObservers.TryGetValue(instantMessage.MessageThreadId, out observersOfThread))
+            var observersOfThread = CopyObserversOfThread(instantMessage.MessageThreadId);
+            if (observersOfThread.Count == 0)
             {
                 TryObserverCleanup();
                 return;
@@ -165,18 +196,24 @@
             // stays open.
             await Task.Delay(ConnectionCloseWaitTime);
             //check if something was added in the meantime and seal off
-            if (_messageInboxHasChangedObservers.Count > 0 || _newMessageObservers.Any(kvp => kvp.Value.Count > 0))
-            {
-                return;
+            lock (_observersLock)
+            {
+                if (_messageInboxHasChangedObservers.Count > 0 || _newMessageObservers.Any(kvp => kvp.Value.Count > 0))
+                {
+                    return;
+                }
             }
             await _messagingNotificationClient.LeaveMessagingNotifications(UserContext.Instance.Id);
         }
 
         public void StopObservingMessageInboxHasChanged(IMessageInboxHasChangedObserver messageInboxHasChangedObserver)
         {
-            if (_messageInboxHasChangedObservers.Contains(messageInboxHasChangedObserver))
-            {
-                _messageInboxHasChangedObservers.Remove(messageInboxHasChangedObserver);
+            lock (_observersLock)
+            {
+                if (_messageInboxHasChangedObservers.Contains(messageInboxHasChangedObserver))
+                {
+                    _messageInboxHasChangedObservers.Remove(messageInboxHasChangedObserver);
+                }
             }
             TryObserverCleanup();
         }
@@ -187,12 +224,15 @@
             // keys, and removing from a Dictionary while enumerating it throws
             // InvalidOperationException. The observer is removed from every thread it was
             // registered on.
-            foreach (var observersList in _newMessageObservers.Where(d => d.Value.Contains(newMessageObserver)).ToList())
-            {
-                observersList.Value.Remove(newMessageObserver);
-                if (observersList.Value.Count == 0)
-                {
-                    _newMessageObservers.Remove(observersList.Key);
+            lock (_observersLock)
+            {
+                foreach (var observersList in _newMessageObservers.Where(d => d.Value.Contains(newMessageObserver)).ToList())
+                {
+                    observersList.Value.Remove(newMessageObserver);
+                    if (observersList.Value.Count == 0)
+                    {
+                        _newMessageObservers.Remove(observersList.Key);
+                    }
                 }
             }
 
